The loopback test that sends through OSCSender shares a plain List between the receiver's thread, which adds to it, and the test thread, which polls its count and then compares its contents. Nothing synchronises them, so the test can misread the list and fail intermittently.

In the sender-to-receiver test, receiver.Start() makes the callbacks run on the receiver's own thread. Each callback calls received.Add on a List<string>. Meanwhile the test thread evaluates received.Count == 3 inside ModSession.WaitFor and then hands the list to Assert.Equal. List<T> is not thread-safe, and nothing orders the writes on one thread against the reads on the other. Add bumps the internal size and then stores the element, and without a barrier the test thread can observe Count as 3 before it sees the store of the third string. The Assert would then compare against a stale or null entry, and a test of correct code would fail only now and then.

The other two tests that use a receiver avoid this because they never call Start, and Poll runs their callbacks on the test thread. So the fix belongs only here. Swapping in a concurrent collection would change the type that Assert.Equal compares with the string array and would make the ordering harder to reason about. A lock on the list itself is smaller and keeps the list and the assertion as they are. I route all three callbacks through one local Record function that adds under lock (received). The WaitFor predicate reads Count under the same lock. Once it sees 3, the lock's acquire makes all three entries visible. No fourth datagram is sent, so the final Assert.Equal can read the list outside the lock.

The recorded strings, their order and the expected array stay exactly the same. The change only affects how the entries reach the list, not what the test checks. The comment above WaitFor has to mention the shared lock, and a short comment before Record explains why the lock exists.

For example, with "/floats" dispatched third, the test thread today can see Count 3 while the slot for "floats 0.25 0.5" still reads as null, so the comparison fails. With the lock, a predicate that returns true guarantees the list holds "…0102030405", "empty 0" and "floats 0.25 0.5" in full.

@@ -61,13 +61,20 @@
         using var receiver = new OSCReceiver(0);
         using var sender = new OSCSender(new IPEndPoint(IPAddress.Loopback, receiver.Port));
         var received = new List<string>();
+        // The callbacks add from the receiver's thread while the test thread reads, so every
+        // access to the list goes through a lock on it.
+        void Record(string entry)
+        {
+            lock (received)
+                received.Add(entry);
+        }
         receiver.Bind("/all", message =>
         {
-            received.Add($"{Encoding.ASCII.GetString(message.TypeTags)} {message.GetInt(0)} {message.GetFloat(1)} {message.GetDouble(2)} {message.GetLong(3)} "
+            Record($"{Encoding.ASCII.GetString(message.TypeTags)} {message.GetInt(0)} {message.GetFloat(1)} {message.GetDouble(2)} {message.GetLong(3)} "
                 + $"{message.GetBool(4)} {message.GetBool(5)} {Encoding.ASCII.GetString(message.GetString(6))} {Convert.ToHexString(message.GetBlob(7))}");
         });
-        receiver.Bind("/empty", message => received.Add("empty " + message.ArgumentCount));
-        receiver.Bind("/floats", message => received.Add($"floats {message.GetFloat(0)} {message.GetFloat(1)}"));
+        receiver.Bind("/empty", message => Record("empty " + message.ArgumentCount));
+        receiver.Bind("/floats", message => Record($"floats {message.GetFloat(0)} {message.GetFloat(1)}"));
         receiver.Start();
 
         // The bools become T and F tags with no data bytes, hence "ifdhTFsb". The single '?' in
@@ -78,8 +85,12 @@
         sender.Send("/floats", new[] { 0.25f, 0.5f });
 
         // After Start, callbacks run on the receiver's own thread, so the test waits for all
-        // three.
-        ModSession.WaitFor(() => received.Count == 3);
+        // three, reading the count under the same lock so every entry is visible once it is 3.
+        ModSession.WaitFor(() =>
+        {
+            lock (received)
+                return received.Count == 3;
+        });
         Assert.Equal(new[] { "ifdhTFsb -7 1.5 2.25 1099511627776 True False h?llo 0102030405", "empty 0", "floats 0.25 0.5" }, received);
     }
 
